Bitmap printing on the LPT printer drops every dot that is not fully dark, so logos with dark grey or smoothed edges come out thin or broken. Let the caller choose how dark a pixel must be to print, with output unchanged when nothing is chosen.

When a bitmap is printed, each pixel becomes a dot only if `c.R == 0`. That suits artwork that is strictly black and white, but a scaled or smoothed logo has dark grey pixels along its strokes, and all of them are treated as white. A pixel with a red value of 40 looks nearly black on screen and leaves nothing on paper. The cause is the fixed comparison, and a caller has no way to relax it short of preprocessing the image.

I want the limit to be a setting on the helper, named `BlackLevel`, with the test becoming `c.R <= BlackLevel`. Simply choosing a more generous constant would darken images that print acceptably today, so the default has to stay at 0. A parameter on `WritePic` would push the choice into its signature and probably into other printer classes, whereas a property can be set when the helper is created, which is how callers already supply things like `PrinterLink`. Making it a `byte` matches the range of `c.R`, so no out-of-range value needs handling.

Take a pixel at m = 17 with red 40. Today 40 == 0 is false and the bit stays clear. With the level at 128, 40 <= 128 holds, so `128 >> (17 % 8)`, which is 64, is added to byte 2. With the level left at 0, 40 <= 0 is false and the result is the same as now, and a red value of 0 prints either way. At 255 every pixel prints, which is worth stating in the description of the setting.

I am keeping the red channel as the measure instead of moving to brightness, because brightness could change coloured images even at the default. Pure blue prints today since its red is 0, and it should go on doing so; pure red stays blank at any level below 255. The comment beside the comparison says black means a red channel of 0, so it has to change too. A test should pin the bytes for red values 0, 40 and 200 at the default level and at 128, including a pixel exactly at the limit.

@@ -63,6 +63,13 @@
         /// including a missing handle; POS_QueryStatus returns it.
         /// </summary>
         private string status = string.Empty;
+
+        /// <summary>
+        /// Highest red channel value that WritePic still prints as a black dot. The default 0
+        /// prints only pixels whose red channel is exactly 0; a higher value also prints dark grey
+        /// pixels, such as the smoothed edges of a scaled logo, and 255 prints every pixel.
+        /// </summary>
+        public byte BlackLevel { get; set; }
 
         public override void OpenLink(string link, string baud)
         {
@@ -366,11 +373,12 @@
                         /* 防止图形的高度不能被24整除 导致打印越界 */
                         if ((i * 24 + m) < bmp.Height)
                         {
-                            // A pixel is black when its red channel is 0; row m sets bit 128 >> (m
-                            // % 8) in byte m / 8, so m = 17 sets bit 64 of byte 2.
+                            // A pixel is black when its red channel is at most BlackLevel, which
+                            // is 0 unless the caller raises it; row m sets bit 128 >> (m % 8) in
+                            // byte m / 8, so m = 17 sets bit 64 of byte 2.
                             Color c = bmp.GetPixel(k, (i * (24) + m));
                             /* 若为黑点则将指定的二进制位设置为1 否则为0 即打印该黑点为白点 */
-                            if (c.R == 0)
+                            if (c.R <= BlackLevel)
                             {
                                 write[m / 8] +=  (byte)(128 >> (m % 8));
                             }
